The gameplay scene only pauses when the player presses Escape or the pause button. If the game loses focus or goes to the background, for example after a phone call, switching apps or clicking another window, nothing pauses. The helicopter, enemies and radar keep running wherever the platform keeps updating, and audio keeps playing. The player can come back to a lost mission.

Losing focus should open the normal pause menu, silently, and the game should stay paused when focus returns. This should be on by default but possible to switch off per scene. On an end dialog, the audio should simply hold until the player is back.

Today the script has two ways in. Update watches for KeyCode.Escape and toggles between pause and unpause. The TopBar's pause button calls pause directly. pause plays the click if the "sound" pref is 1. Then, if neither Gameover nor MissionComplete is set, it sets Time.timeScale to 0 and paused to true. It also disables the Player's RadarSystem, sets AudioListener.pause, shows PauseMenu and hides TopBar. unpause reverses those steps under the same guard. Nothing reacts to the application itself losing focus or being suspended, so a helicopter game driven by touch input is left running whenever the player steps away.

The missing piece is Unity's two application callbacks. OnApplicationPause(bool) fires when the app is suspended or resumed, mostly on mobile. OnApplicationFocus(bool) fires when the window or app gains or loses focus, on every platform. A scene that wants to be safe has to listen to both, because on some platforms only one of them fires for a given event. I will add both to this behaviour and route them into two small handlers, one for focus lost and one for focus gained, so the logic lives in one place.

For focus lost, the natural move is to reuse the existing pause path rather than write a second freeze routine. The one thing in pause that does not fit is the click. Playing a UI sound just as the app goes to the background is odd, and on some platforms it would be cut off half way. So I am splitting pause in two. The public pause keeps its click line exactly as it is and then calls a private EnterPause. EnterPause holds the old guarded body unchanged: timeScale 0, paused true, radar off, audio listener paused, menu on, top bar off. The Escape key and the pause button still reach the same code with the same click. The focus handler calls EnterPause directly and gets the same frozen state without the sound. pause keeps playing the click even after a game over, as it does now, because the click sits outside the guard there too.

For focus gained, I deliberately do not resume. If the game unfroze on its own the moment focus came back, the player would be mid-flight before they have looked at the screen. The pause menu is already showing, so they can use Resume, which plays the click and calls unpause, restoring timeScale 1, the radar, audio and TopBar. HeliController already checks Pause.paused before taking touch input, so the helicopter stays still until then.

The end states need their own handling. Once Gameover or MissionComplete is set, EnterPause does nothing, by design, because the end dialog owns the screen. GameOver and Missioncomplete do set paused to true, but neither touches Time.timeScale or AudioListener.pause. Losing focus over an end dialog would therefore leave the audio playing in the background. In that case the focus-lost handler only sets AudioListener.pause itself, and it records this in a private flag, mutedForFocusLoss. The focus-gained handler clears the audio pause only when that flag is set. It sets the flag only if the listener was not already paused, so it never unpauses audio that something else paused.

Order and duplication matter here. On mobile, losing focus and being suspended usually both arrive, one after the other. For a live game, the second call sees paused already true and the focus-lost handler skips it, so the state is applied once. Over an end dialog, the second call sees AudioListener.pause already true and does not touch the flag. On return, both OnApplicationFocus(true) and OnApplicationPause(false) may fire. The first clears the flag and the second finds nothing to do.

There is also a startup edge. Start resets the three static flags, and focus callbacks can arrive around scene load. If a focus loss came in before Start ran, EnterPause would set timeScale to 0 and paused to true. Start would then put paused back to false while time stayed frozen. Escape would then call pause rather than unpause, and the player would be stuck. To avoid this I add a private started flag that Start sets last, after its resets. The focus-lost handler ignores events until it is set. Start also clears mutedForFocusLoss for symmetry. I am leaving the resets in Start rather than moving them to the empty Awake, because moving them could change what other scripts read during their own Start.

Focus events also fire in the editor whenever the developer clicks another window, and a designer may not want that in every scene. So the behaviour sits behind a public inspector field, pauseOnFocusLoss, which defaults to true. With it off, the focus-lost handler returns at once and nothing differs from today. The focus-gained handler still runs, but with mutedForFocusLoss false it does nothing.

As an example, take a player in gunshipbattlescene2 who switches to another app in the middle of a fight. Today Time.timeScale stays 1, paused stays false, the radar runs, audio plays and TopBar stays visible. With the new lines, Time.timeScale becomes 0, paused becomes true, the RadarSystem is disabled, AudioListener.pause is true, PauseMenu is active and TopBar is inactive, and no click plays. When the player returns, all of that stays as it is until they tap Resume.

A second example is a player who loses focus while the Game Over dialog is up. Today AudioListener.pause stays false. With the new lines it becomes true and mutedForFocusLoss becomes true, while paused, Gameover and the dialog are untouched. When focus comes back, AudioListener.pause goes back to false and the flag is cleared. Restart and Menu therefore behave exactly as before, since unpause still does nothing after an end state.

Nothing outside this script has to change. The scene setup wires buttons to pause, next, Resume, Restart and Menu, and all of these keep their names and behaviour. DamageManager still calls GameOver. The new handlers are private Unity messages and the new field is simply serialized with its default. The header comment says pause happens through Escape and describes the end-state rule, so I am extending it to cover focus loss and the audio hold over end dialogs.

A test should pin down several things. After Start, a simulated OnApplicationFocus(false) leaves timeScale 0, paused true and PauseMenu active, and plays no click. A following OnApplicationFocus(true) leaves all of that unchanged. A focus loss before Start changes nothing. With pauseOnFocusLoss off, focus loss changes nothing. With Gameover set, focus loss toggles only AudioListener.pause, and focus gain restores it. Firing OnApplicationFocus(false) and then OnApplicationPause(true) gives the same result as either one alone.

@@ -4,7 +4,9 @@
  * freezes time through Time.timeScale 0, disables the Player's RadarSystem and pauses all audio,
  * and unpause reverses each step. GameOver and Missioncomplete show the end dialogs, and once
  * either flag is set, pause and unpause do nothing. Menu, Restart and next change scenes through
- * Application.LoadLevel.
+ * Application.LoadLevel. Losing application focus or going to the background opens the pause
+ * menu the same way, without the click, and the game stays paused when focus returns. Over an
+ * end dialog it only holds the audio until focus returns.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	
 	public AudioClip click;
 	
+	// When true, losing application focus or being sent to the background opens the pause menu
+	// without the click, so the game does not run on while the player is away.
+	public bool pauseOnFocusLoss = true;
+	
+	// Set once Start has reset the static flags, so a focus event that arrives earlier does not
+	// freeze time only for Start to clear paused afterwards.
+	private bool started;
+	// Set when focus loss paused the audio over a game over or mission complete, where pause does
+	// nothing, so regaining focus knows to undo it.
+	private bool mutedForFocusLoss;
+	
 	void Awake()
 	{}
 	
@@ -29,6 +42,8 @@
 		paused = false;
 		Gameover = false;
 		MissionComplete = false;
+		mutedForFocusLoss = false;
+		started = true;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +63,13 @@
 		// The click plays only when the "sound" pref is 1, and the pref counts as 1 when it has
 		// never been set.
 		if(PlayerPrefs.GetInt("sound",1) == 1){AudioSource.PlayClipAtPoint(click, new Vector3(0,0,0));}
+		EnterPause();
+	}
+	
+	// Freezes the game and opens the pause menu without the click, so focus loss can use it too.
+	// After a game over or mission complete it does nothing.
+	void EnterPause()
+	{
 		if(!Gameover && !MissionComplete)
 		{
 			Time.timeScale = 0;
@@ -79,6 +101,54 @@
 		
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{HandleFocusLost();}
+		else
+		{HandleFocusGained();}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus)
+		{HandleFocusGained();}
+		else
+		{HandleFocusLost();}
+	}
+	
+	// Both callbacks can arrive for the same event, so each step here is skipped when its state
+	// is already in place.
+	void HandleFocusLost()
+	{
+		if(!started || !pauseOnFocusLoss)
+		{return;}
+		if(Gameover || MissionComplete)
+		{
+			// pause does nothing over an end dialog, so only the audio is held until focus returns.
+			if(!AudioListener.pause)
+			{
+				AudioListener.pause = true;
+				mutedForFocusLoss = true;
+			}
+		}
+		else if(!paused)
+		{
+			EnterPause();
+		}
+	}
+	
+	void HandleFocusGained()
+	{
+		// The game stays paused when focus returns so the player resumes from the pause menu.
+		// Only audio held over an end dialog is given back.
+		if(mutedForFocusLoss)
+		{
+			AudioListener.pause = false;
+			mutedForFocusLoss = false;
+		}
+	}
+	
 	public void Resume()
 	{
 		if(PlayerPrefs.GetInt("sound",1) == 1){AudioSource.PlayClipAtPoint(click, new Vector3(0,0,0));}
